The only scoring case with a stop inside a run of on-target cadence puts two equal 10-second streaks around it. That cannot tell whether each streak earns the bonus of its own length or the two are treated as one longer streak. Nothing checks an interrupted streak through the full music workout either, where the stop should also cost power.

Please cover interrupted streaks of unequal and very short lengths, with short and long stops, in the cadence scoring and over whole rides. Existing checks and their expected totals must stay as they are.

The streak bonus is the largest part of a music-workout score, so how it behaves when a rider stops matters more than any other detail here. At present the cadence-level case with a stop joins ten seconds at 80, a stop of some length and ten more seconds at 80. Its own comment says the first streak is banked when the stop begins. That is the right scenario, but the numbers chosen make it a weak witness.

The weakness is in the symmetry. A 10-second streak is worth 1000, as the single-streak workout test spells out with 50 + 1000. Two of them are worth 2000. If the scorer wrongly carried the first streak across the stop, it would hold one streak of 20 seconds, and at the same 100 per second that is 2000 again. I expect 20 seconds is still priced at 100, so the correct rule and the merged rule probably agree on this input.

Lengths that fall in different bands separate the two rules. Take four seconds, a one-second stop, then four seconds. Each streak is too short for a bonus, so the total is 40 points plus 10%, which is 44. A scorer that merged them would see eight seconds and pay a bonus in the hundreds. With four and then five seconds, only the second streak pays: 45 + 500 = 545, and 10% truncated is 54, so 599.

The other useful pair is 31 and 5. A streak of 31 seconds pays 200 per second, so 6200, and one of 5 seconds pays 500, which makes 6700 on top of 180 cadence points. If the two were merged into 36 seconds at 200 the bonus would be 7200, and if the long streak's rate leaked into the short one the result would be 7200 too. I want this pair in both orders, because a fault that keeps the last rate or the longest rate could show in one order only.

The continuity bonus belongs in the same cases. It is taken on points and streak bonus together, so for 6880 it is 688 after a one-second stop. After 61 seconds it drops to 8%, which is 550.4 and truncates to 550, and after 300 seconds it is gone. Running the unequal pair through those stops shows that the cut applies to the combined amount without disturbing either streak's own bonus. The 8% case also has a fraction to drop, so it pins the truncation at that rate.

The full workout needs the same attention, because ScoreManager adds power and heart rate to the cadence total and could count a streak in its own way. The present workout tests do not reach this. The mixed ride has one stopped second, but its run of steady cadence is too short to earn a streak bonus, and its cadence part is just 30 plus 10%. The other ride is ten unbroken seconds on target and never stops.

Three ten-second rides close that gap. Four on, two stopped and four on gives 44 for cadence, 8 for power and 15 for heart rate, so 67. Two on, five stopped and three on gives 27 + 5 + 15 = 47, and it is the sharpest of the three, since the two pieces add up to exactly the five seconds at which a bonus would start. Five, one and four gives 599 + 9 + 15 = 623, where one streak does qualify. All three keep the heart rate at 120 throughout, as the present rides do, so the 15 is not in question.

To write these without copying the sampling loop a third and fourth time, I want one way to ride a cadence sequence as a whole workout. The mixed-ride test already contains the right rule: power is 0 when cadence is 0 and 150 otherwise. I take that rule as the shared one and let the workout time equal the length of the sequence. The time field already takes the literal 10, so it is probably an int and an array length should fit it.

Both existing workout tests can go through that path with no change in meaning. Their sequences have ten entries, so the configured time is still 10. The mixed ride still sends 0 power for its single stopped second and 150 for the other nine, and the steady ride never has cadence 0, so it still sends 150 every second. The expected 57 and 1180 stay exactly where they are. I also keep the remark that the streak is not counted a second time by ScoreManager, because it explains why 1180 matters.

I considered simply adding rows to the present stop theory. Its streak lengths are fixed in the body, so rows for unequal lengths would need two more parameters on every existing row, and its name is about how stop length affects the continuity bonus. A separate theory with its own name says plainly what has failed. The existing one only needs to build its sequence through the same two-streaks-around-a-stop shape, which yields the identical array for 10 and 10.

One limit is deliberate. I use only rates and percentages at lengths the tests already rely on, so I leave out guesses about where exactly a band begins between 11 and 31 seconds, or what a stop between 61 and 300 seconds costs. I also interrupt streaks only with cadence 0, since whether a merely poor cadence ends a streak is a different question. The opening comment needs one more sentence, because it describes what the helpers do and they now also ride a whole workout.

@@ -3,7 +3,8 @@
  * with the workout length and then fed one sample per second of power, target cadence, cadence and
  * heart rate. The second is CadenceManager alone, fed a target of 80 and one cadence per second.
  * The helpers build cadence sequences: streaks on target, stops (cadence 0) and their
- * concatenations. Expected totals are written as sums of cadence points, streak bonus and a
+ * concatenations. One helper rides such a sequence through ScoreManager as a whole workout.
+ * Expected totals are written as sums of cadence points, streak bonus and a
  * percentage bonus on those two, so each part can be checked on its own.
  */
 using System.Collections.Generic;
@@ -43,20 +44,33 @@
             return all.ToArray();
         }
 
+        /// <summary>Two streaks on target with a stop between them, lengths in seconds.</summary>
+        static int[] StreaksAroundStop(int first, int stop, int second)
+        {
+            return Join(Repeat(80, first), Repeat(0, stop), Repeat(80, second));
+        }
+
+        /// <summary>
+        /// Rides a music workout as long as the sequence, the way JoinEventManager and BikeManager
+        /// drive it: Config once, CalScore each second. A second at cadence 0 also gets power 0.
+        /// </summary>
+        static int RideTotal(params int[] cadences)
+        {
+            ScoreManager score = new ScoreManager();
+            score.Config(new MusicWorkout { time = cadences.Length });
+            foreach (int cadence in cadences)
+                score.CalScore(cadence == 0 ? 0f : 150f, 80, cadence, 120f);
+            return score.GetTotalScore();
+        }
+
         [Fact]
         public void MusicWorkout_ScoresCadenceBandsPowerAndHeartRateOverTheRide()
         {
-            // As JoinEventManager and BikeManager drive it: Config once, CalScore each second.
-            ScoreManager score = new ScoreManager();
-            score.Config(new MusicWorkout { time = 10 });
-            // The sample with cadence 0 also gets power 0, which leaves 9 of the 10 seconds
-            // powered.
+            // The second at cadence 0 is unpowered, which leaves 9 of the 10 seconds powered.
             int[] cadences = { 80, 81, 79, 82, 83, 84, 85, 90, 0, 80 };
-            for (int i = 0; i < cadences.Length; i++)
-                score.CalScore(cadences[i] == 0 ? 0f : 150f, 80, cadences[i], 120f);
 
             // cadence 5+5+5+4+3+2+1+0+0+5 = 30 plus 10% = 33; power 9 of 10 s: 10% of 100 * 0.9 = 9; heart rate 15
-            Assert.Equal(57, score.GetTotalScore());
+            Assert.Equal(57, RideTotal(cadences));
         }
 
         /// <summary>
@@ -77,6 +91,23 @@
         }
 
         /// <summary>
+        /// Each streak earns the bonus of its own length, whatever the other one is: none at 4
+        /// seconds, 100 per second at 5 and 200 per second at 31. The continuity bonus is then taken
+        /// once on everything: 10% after a 1 s stop, 8% after 61 s and nothing after 300 s.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1, 4, 40 + 0 + 4)]
+        [InlineData(4, 1, 5, 45 + 500 + 54)]
+        [InlineData(31, 1, 5, 180 + 6700 + 688)]
+        [InlineData(5, 1, 31, 180 + 6700 + 688)]
+        [InlineData(31, 61, 5, 180 + 6700 + 550)]
+        [InlineData(31, 300, 5, 180 + 6700 + 0)]
+        public void StreaksSplitByAStop_EachEarnTheBonusOfTheirOwnLength(int first, int stop, int second, int expected)
+        {
+            Assert.Equal(expected, CadenceTotal(StreaksAroundStop(first, stop, second)));
+        }
+
+        /// <summary>
         /// The third term is the continuity bonus on the 2100 from both streaks: 10% (210) after a
         /// 60 s stop, 8% (168) after 61 s, and nothing after 300 s.
         /// </summary>
@@ -87,20 +118,30 @@
         public void StopOfOverAMinute_CutsTheContinuityBonus_AndFiveMinutesRemovesIt(int stop, int expected)
         {
             // Two streaks of 10 on target (the first banked when the stop begins) around a stop.
-            Assert.Equal(expected, CadenceTotal(Join(Repeat(80, 10), Repeat(0, stop), Repeat(80, 10))));
+            Assert.Equal(expected, CadenceTotal(StreaksAroundStop(10, stop, 10)));
         }
 
         [Fact]
         public void MusicWorkout_StreakBonusCountsOnce()
         {
-            ScoreManager score = new ScoreManager();
-            score.Config(new MusicWorkout { time = 10 });
             // Ten samples on target make a single 10-second streak: 50 + 1000, plus 10% = 1155.
             // The streak is not also counted a second time by ScoreManager.
-            for (int i = 0; i < 10; i++) score.CalScore(150f, 80, 80, 120f);
+            // cadence 50 + streak 1000 + 10% = 1155; power 10; heart rate 15
+            Assert.Equal(1180, RideTotal(Repeat(80, 10)));
+        }
 
-            // cadence 50 + streak 1000 + 10% = 1155; power 10; heart rate 15
-            Assert.Equal(1180, score.GetTotalScore());
+        /// <summary>
+        /// Each ride lasts 10 seconds and reads as the cadence total with its bonuses, then power at
+        /// one point per powered second, then 15 for heart rate. Only a streak that reaches 5
+        /// seconds on its own side of the stop earns a bonus.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, 4, 44 + 8 + 15)]
+        [InlineData(2, 5, 3, 27 + 5 + 15)]
+        [InlineData(5, 1, 4, 599 + 9 + 15)]
+        public void MusicWorkout_StopSplitsTheStreakAndCostsPower(int first, int stop, int second, int expected)
+        {
+            Assert.Equal(expected, RideTotal(StreaksAroundStop(first, stop, second)));
         }
     }
 }
